When the IP country lookup does not succeed within the wait, the game picks its language from whatever country code the lookup happens to hold, which normally means English. A player with a German or Arabic device and a slow or missing connection therefore starts in the wrong language, although the device already says which one they read. When the lookup gives no result in time, the language should follow the device's system language, with English where the game does not support it. A successful lookup must choose as it does today, and the saved country must stay the same.

The language choice in DoLocalize rests on one input, ip.countryCode. It starts at Language.English, lets the switch turn "DE" into German, and then lets any code in _arabicCountryCodes turn the result into Arabic. The comment above SetLocalization says that this also runs after a timeout, with whatever countryCode the lookup holds at that moment. So a lookup that never answers goes through the same decision as one that did, only with a code that means nothing.

With the wait set to 1 second in _timeOut, that is an ordinary situation on a poor mobile connection. The code is then probably null or empty, nothing matches, and the player gets English. That is a sensible last resort, but it skips a better source that needs no network: Unity reports the system language through Application.systemLanguage, and its SystemLanguage enum has members for both German and Arabic, the two languages this decision can reach besides English.

What I want is a clean split between the two cases. If ip.success is true, the country decides by exactly the rules in force now. If it is false, the device decides. I put the country rules in LanguageForCountry, which takes the code as a parameter, and the device rules in LanguageForDevice. DoLocalize then only chooses between them and hands the result to SetLocalization, so the country rules no longer run on a code that no lookup has confirmed.

A smaller variant would keep the switch where it is and only replace the English starting value with the device language when the lookup fails. I prefer not to, because a code held by an unsuccessful lookup could then still override the device, and the "CN" and "RU" cases would quietly come to mean "keep the device language" instead of "keep English". Testing whether countryCode is empty has a similar weakness: it relies on what the lookup component leaves in that field, whereas success is the direct statement that there is an answer.

Another tempting step is to use the device language whenever the country has no match, so that a German phone in France gets German. That would change results for lookups that work, and the existing rules treat some of these as deliberate: the comment on "CN" says that Chinese is left unlocalized on purpose. The gap is the missing answer, so I keep "FR", "CN" and "RU" on English after a successful lookup, whatever the device is set to.

Take a timeout on a German device, with countryCode still an empty string. Under the present lines the switch matches nothing, no entry of the Arabic list equals the empty string, and SetLocalization receives "English" and the empty code. Under the new lines ip.success is false, LanguageForDevice sees SystemLanguage.German, and SetLocalization receives "German" and the same empty code. If the lookup succeeds with "DE" on an English device, both versions pass "German" and "DE", because the device is never consulted.

One case does change beyond the empty code. If the lookup holds "DE" while success is false, today's lines choose German, and the new ones follow the device, so an English device gets English. I think that is right, since an unconfirmed code may be a default or a leftover. Whether the lookup component ever leaves such a value still has to be checked, as does whether it sets success only once countryCode is filled in. If it set the flag first, the country rules would see an empty code and give English, which is also what happens now.

The saved country is a separate matter, and I leave it alone. After a timeout SetLocalization still gets ip.countryCode, so nothing about the stored value changes. I do not want to derive a country from the device language either: German does not imply "DE", and the language buttons elsewhere pass the saved country straight back into SetLocalization, so an invented one would persist. The call also still happens once at the end of DoLocalize, which matters because the current-language image subscribes to OnCountrySet.

For devices set to anything other than Arabic or German, LanguageForDevice returns English. That includes Chinese and Russian, which matches how "CN" and "RU" are handled by country, and it includes SystemLanguage.Unknown, so a platform that cannot report its language behaves as it does today. The class summary and the one on _timeOut both need rewording, because the first names the country as the only source and the second speaks of falling back to "the default".

A test should pin down that a successful lookup ignores the device: "DE" gives German, an Arabic-list code gives Arabic, and "CN", "RU" and an unknown code give English. It should also pin down that an unsuccessful lookup ignores the code, ideally with a misleading "DE" held in countryCode, and that the country passed on is still that code. Application.systemLanguage is static and read-only, so the device branch probably needs a manual check on a device or emulator set to German, Arabic and one unsupported language, with the network off.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Picks the game language from the country found by IP lookup, unless a country is already saved.
+/// If the lookup does not succeed in time, the system language of the device decides instead.
 /// </summary>
 [RequireComponent(typeof(CountryDetectionIPBased))]
 [RequireComponent(typeof(CountryData))]
@@ -12,7 +13,7 @@
 {
 
     /// <summary>
-    /// Seconds to wait for the IP lookup before falling back to the default.
+    /// Seconds to wait for the IP lookup before falling back to the device language.
     /// </summary>
     private float _timeOut = 1f;
 
@@ -90,10 +91,26 @@
             yield return null;
         }
 
+        // Without a successful lookup the country code means nothing, so the device decides.
+        Language language = ip.success
+            ? LanguageForCountry(ip.countryCode)
+            : LanguageForDevice();
+
+        // This runs after a timeout too, storing whatever countryCode the lookup holds.
+        SetLocalization(language.ToString(), ip.countryCode);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Picks the language for a country code found by the IP lookup.
+    /// </summary>
+    private Language LanguageForCountry(string countryCode)
+    {
         // Defaults to English if no match
         Language language = Language.English;
         // CN and RU fall through and keep English; only DE changes the language here.
-        switch (ip.countryCode)
+        switch (countryCode)
         {
             case "CN":
                 /// This codifies that Chinese need not be localized on 
@@ -109,16 +126,32 @@
         // Codes in the Arabic list override the switch result.
         foreach (string arabic in _arabicCountryCodes)
         {
-            if (arabic.Equals(ip.countryCode))
+            if (arabic.Equals(countryCode))
             {
                 language = Language.Arabic;
             }
         }
 
-        // This runs after a timeout too, storing whatever countryCode the lookup holds.
-        SetLocalization(language.ToString(), ip.countryCode);
+        return language;
+    }
 
-        yield break;
+    /// <summary>
+    /// Picks the language from the system language of the device.
+    /// Used when the IP lookup gives no country in time.
+    /// </summary>
+    private Language LanguageForDevice()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Arabic:
+                return Language.Arabic;
+            case SystemLanguage.German:
+                return Language.German;
+            default:
+                // Chinese and Russian devices get English too, just like CN and RU
+                // in LanguageForCountry.
+                return Language.English;
+        }
     }
 
     /// <summary>
